The camera blends between the two fixed poses at a constant rate, so every blend starts and stops with a jolt. Worse, a blend mode only resets its counter on its first Tick. If the camera is positioned after SetState but before that Tick, the blend reads whatever an earlier blend left behind, which can be one past the end. It then overshoots its end pose for a frame and snaps back.

Blends should ease out of the start pose and settle into the end pose. They should always show their start pose until they have begun, and they should never leave the stretch between their two poses.

All three blend cases in PositionCamera (ModeBlend, ModeBlendAlt and ModeSideBlendAlt) follow the same pattern. They build a from pose and a to pose from the target. They then map counter from 0..blendDuration onto from..to, one component at a time, with six MathUtil.RemapRange calls. The comment in the ModeBlend case says that RemapRange does not clamp. It also says that the pose stays between the two ends only because UpdateBlend leaves the mode before counter passes blendDuration.

That guarantee has a hole. counter is reset only in phase 0 of a blend's update, which happens on the first Tick after SetState. Until that Tick runs, counter holds whatever the previous blend left. When a blend finishes, its last Tick pushes counter to blendDuration + 1, which is 31 with the default 30, and then hands off. The stage code sets ModeBlendAlt and ModeSideBlendAlt without ticking right away. So a PositionCamera call can probably land between SetState and the first Tick.

Take a completed ModeBlend that is followed later by SetState(ModeBlendAlt), with the camera positioned before the next Tick. counter is still 31. The x component maps from the low pose's x + 0 toward the high pose's x + 20 at count 31. By the formula the existing comment spells out, that gives 20 / 30 * 31, about 20.67 above target.x. That is past the high end, although the camera was actually sitting at the low pose. On the following Tick counter drops to 0 and the camera jumps back to x + 0. That is two visible jumps where there should be none. The doc comment on counter also claims PositionCamera always sees it between 0 and blendDuration while a blend is current, and that is not true in this window.

The second weakness is the shape of the motion. With linear mapping, the camera is at rest in FollowHigh one frame. On the next frame it moves a full thirtieth of the way, 20 / 30 of a unit in x, at constant speed until the last count, and then it stops dead in the fixed mode. For a camera that sweeps sideways across the scene, starting and ending at zero speed reads much better.

Both problems sit in one spot: how far along the blend is. So I want one private method that returns the blend's progress as a number from 0 to 1, and all three blend cases should use it. The method returns 0 while Phase is 0. That covers exactly the window in which counter has not been reset yet, and it is the correct answer anyway, because a blend that has not taken its first step belongs at its first pose. Otherwise it takes counter / blendDuration, clamps it to 0..1 with Mathf.Clamp01, and eases it with the smoothstep curve t * t * (3 - 2t). The curve has zero slope at both ends and passes through 0.5 at the midpoint.

With a progress value in hand, the per-component RemapRange calls are no longer needed. Vector3.Lerp(from, to, progress) does the same interpolation for the whole vector in one line. It comes from UnityEngine, which the file already uses. Each blend case then shrinks from two declarations and six remap lines to one progress line and two Lerp lines. Lerp clamps its factor itself, so there is a second guard against extrapolation. The real fix is still the clamp and the phase check in the progress method, because they decide what value gets passed in.

I considered two other fixes. One is to reset counter inside SetState or at the end of each blend. SetState belongs to the base StateMachine, though, and the next Tick would still reset counter anyway, so that moves the same check somewhere less obvious. The other is to keep RemapRange and clamp counter before passing it. That fixes the overshoot but keeps the linear motion, and it still needs eighteen call sites to change the same way. Computing progress once keeps every blend on the same curve and leaves the from and to pose code alone. That code is repetitive, but it is correct.

With the new lines, the example above reads Phase 0 and gets progress 0. ModeBlendAlt then places the camera at its low pose, x + 0, y + 40, z - 90, which is exactly where ModeBlend left it. The first Tick moves Phase to 1 with counter 0. Progress is still 0, so nothing moves, and the motion starts from there.

Here are some mid-blend values for ModeBlend. At counter 15 of 30, linear progress is 0.5 and the eased value is 0.25 * 2 = 0.5. The x offset is 20 + (0 - 20) * 0.5 = 10, the same as today, so I can keep that worked example in the comment with the new arithmetic. At counter 3, linear progress is 0.1 and the eased value is 0.01 * 2.8 = 0.028. The x offset is about 19.44 where today it is 18. At counter 27 it mirrors this, about 0.56 instead of 2, so the camera settles in.

The end of each blend behaves as before. At counter 30, progress is 1 and Lerp lands on the to pose, which equals the pose of the fixed mode the update hands off to. That holds up to float rounding in the from + (to - from) form. At count 31 the mode has already changed, so the blend math never sees that value through the normal path. The handoff comments in the update methods stay true, and with easing the camera also arrives at zero speed. The doc comment on the blend update's phase 0 says every blend starts from its first pose. I will extend it to say that this now holds before that first Tick as well.

Other comments need fixing too. The header comment says the blends move between the poses over blendDuration ticks, and it should say they ease and stay inside the stretch. The RemapRange caveat in the ModeBlend case becomes false and goes. The counter field's comment needs to describe the real range and say that pose code reads it only through the progress method. The ModeBlendAlt and ModeSideBlendAlt comments about which pose each blend runs between stay, because that does not change.

Every blend case lives in one switch scope, so the new locals need distinct names. I will use blendProgress, altProgress and sideProgress, and the Vector3 locals keep their existing names, now declared with initialisers. blendDuration is private, fixed at 30 and never assigned, so the division cannot hit zero. I will not add a guard for a value that cannot occur. Orbit, the fixed poses, Tick and all state transitions stay as they are, so the test that checks the mode after SetState(ModeBlend) and Tick sees the same state as today. MathUtil.RemapRange is no longer called in this file, and MathUtil.DegreesToRadians stays in the orbit case.

A test should pin down three things. First, after a blend completes and another blend is set without a Tick, PositionCamera places the camera at the new blend's first pose and not beyond either end. Second, the x offset at counter 15 of 30 in ModeBlend is 10. Third, at counter 3 the camera has moved much less than a tenth of the way, about 0.56 of the 20 unit span.

@@ -3,8 +3,9 @@
  * mode's counter or angle by one step. PositionCamera then reads the mode and those values to
  * place and aim the camera relative to the target passed in. There are two fixed poses: one offset
  * by (20, 40, -90) from the target and one by (0, 40, -90), each aimed 30 units below itself. The
- * blend modes move between these poses over blendDuration ticks and then hand off to a fixed mode
- * by themselves, and the orbit mode circles the target without end. A new instance starts in
+ * blend modes ease out of one pose and into the other over blendDuration ticks, never leaving the
+ * stretch between the two, and then hand off to a fixed mode by themselves, and the orbit mode
+ * circles the target without end. A new instance starts in
  * ModeNone, which PositionCamera ignores, so Restart or SetState must come first.
  */
 using UnityEngine;
@@ -27,8 +28,9 @@
 		public const int ModeOrbit = 7;
 	
 		/// <summary>
-		/// Tick count inside a blend mode. Phase 0 resets it, and while a blend mode is current
-		/// PositionCamera sees it in the range 0 to blendDuration.
+		/// Tick count inside a blend mode. Phase 0 resets it on the first Tick in the mode, so
+		/// until that Tick it still holds what an earlier blend left, which can be blendDuration + 1.
+		/// Blend poses read it only through BlendProgress, which ignores it in phase 0 and clamps it.
 		/// </summary>
 		int counter;
 		/// <summary>
@@ -111,18 +113,13 @@
 				toPos.y += 40;
 				toTarget = target;
 				toTarget.y += 10f;
-				Vector3 blendPos;
-				// Each component maps counter from 0..blendDuration onto from..to. At counter 15
-				// of 30, the x offset is 20 + (0 - 20) / 30 * 15 = 10. RemapRange does not clamp,
-				// and the pose stays between the two ends only because UpdateBlend leaves the mode
-				// before counter passes blendDuration.
-				blendPos.x = MathUtil.RemapRange(0f, blendDuration, fromPos.x, toPos.x, counter);
-				blendPos.y = MathUtil.RemapRange(0f, blendDuration, fromPos.y, toPos.y, counter);
-				blendPos.z = MathUtil.RemapRange(0f, blendDuration, fromPos.z, toPos.z, counter);
-				Vector3 blendTarget;
-				blendTarget.x = MathUtil.RemapRange(0f, blendDuration, fromTarget.x, toTarget.x, counter);
-				blendTarget.y = MathUtil.RemapRange(0f, blendDuration, fromTarget.y, toTarget.y, counter);
-				blendTarget.z = MathUtil.RemapRange(0f, blendDuration, fromTarget.z, toTarget.z, counter);
+				// Position and look point share one eased progress from BlendProgress. At counter
+				// 15 of 30 the progress is 0.5 and the x offset is 20 + (0 - 20) * 0.5 = 10; at
+				// counter 3 it is 0.028 rather than 0.1, so the camera leaves the FollowHigh pose
+				// slowly and settles into the FollowLow pose the same way.
+				float blendProgress = BlendProgress();
+				Vector3 blendPos = Vector3.Lerp(fromPos, toPos, blendProgress);
+				Vector3 blendTarget = Vector3.Lerp(fromTarget, toTarget, blendProgress);
 				cameraObject.transform.position = blendPos;
 				cameraObject.transform.LookAt(blendTarget, new Vector3(0f, 1f, 0f));
 				break;
@@ -140,16 +137,12 @@
 				altLowPos.y += 40;
 				altLowTarget = target;
 				altLowTarget.y += 10f;
-				Vector3 altBlendPos;
 				// The reverse of ModeBlend: it starts at the FollowLow pose and ends at the
-				// FollowHigh pose, which matches the switch to ModeFollowHigh in UpdateBlendAlt.
-				altBlendPos.x = MathUtil.RemapRange(0f, blendDuration, altLowPos.x, altHighPos.x, counter);
-				altBlendPos.y = MathUtil.RemapRange(0f, blendDuration, altLowPos.y, altHighPos.y, counter);
-				altBlendPos.z = MathUtil.RemapRange(0f, blendDuration, altLowPos.z, altHighPos.z, counter);
-				Vector3 altBlendTarget;
-				altBlendTarget.x = MathUtil.RemapRange(0f, blendDuration, altLowTarget.x, altHighTarget.x, counter);
-				altBlendTarget.y = MathUtil.RemapRange(0f, blendDuration, altLowTarget.y, altHighTarget.y, counter);
-				altBlendTarget.z = MathUtil.RemapRange(0f, blendDuration, altLowTarget.z, altHighTarget.z, counter);
+				// FollowHigh pose, which matches the switch to ModeFollowHigh in UpdateBlendAlt,
+				// with the same eased progress.
+				float altProgress = BlendProgress();
+				Vector3 altBlendPos = Vector3.Lerp(altLowPos, altHighPos, altProgress);
+				Vector3 altBlendTarget = Vector3.Lerp(altLowTarget, altHighTarget, altProgress);
 				cameraObject.transform.position = altBlendPos;
 				cameraObject.transform.LookAt(altBlendTarget, new Vector3(0f, 1f, 0f));
 				break;
@@ -179,17 +172,12 @@
 				sideLowPos.y += 40;
 				sideLowTarget = target;
 				sideLowTarget.y += 10f;
-				Vector3 sideBlendPos;
-				// Blends from the FollowHigh pose to the FollowLow pose, as ModeBlend does.
-				// UpdateSideBlendAlt then hands off to ModeSideBlend, whose pose is this blend's
-				// end pose.
-				sideBlendPos.x = MathUtil.RemapRange(0f, blendDuration, sideHighPos.x, sideLowPos.x, counter);
-				sideBlendPos.y = MathUtil.RemapRange(0f, blendDuration, sideHighPos.y, sideLowPos.y, counter);
-				sideBlendPos.z = MathUtil.RemapRange(0f, blendDuration, sideHighPos.z, sideLowPos.z, counter);
-				Vector3 sideBlendTarget;
-				sideBlendTarget.x = MathUtil.RemapRange(0f, blendDuration, sideHighTarget.x, sideLowTarget.x, counter);
-				sideBlendTarget.y = MathUtil.RemapRange(0f, blendDuration, sideHighTarget.y, sideLowTarget.y, counter);
-				sideBlendTarget.z = MathUtil.RemapRange(0f, blendDuration, sideHighTarget.z, sideLowTarget.z, counter);
+				// Blends from the FollowHigh pose to the FollowLow pose, as ModeBlend does and
+				// with the same eased progress. UpdateSideBlendAlt then hands off to ModeSideBlend,
+				// whose pose is this blend's end pose.
+				float sideProgress = BlendProgress();
+				Vector3 sideBlendPos = Vector3.Lerp(sideHighPos, sideLowPos, sideProgress);
+				Vector3 sideBlendTarget = Vector3.Lerp(sideHighTarget, sideLowTarget, sideProgress);
 				cameraObject.transform.position = sideBlendPos;
 				cameraObject.transform.LookAt(sideBlendTarget, new Vector3(0f, 1f, 0f));
 				break;
@@ -212,6 +200,22 @@
 		}
 
 		/// <summary>
+		/// How far the current blend has gone, from 0 at its first pose to 1 at its last. In phase
+		/// 0 the first Tick has not reset counter yet, so whatever an earlier blend left there is
+		/// ignored and the blend shows its first pose. Otherwise counter / blendDuration is clamped
+		/// to 0..1 and eased with 3t^2 - 2t^3, which starts and ends with zero speed and gives 0.5
+		/// at the halfway count.
+		/// </summary>
+		float BlendProgress()
+		{
+			if (Phase == 0) {
+				return 0f;
+			}
+			float linear = Mathf.Clamp01((float)counter / blendDuration);
+			return linear * linear * (3f - 2f * linear);
+		}
+
+		/// <summary>
 		/// SetState puts the path in ModeFollowHigh and sets Phase to 0, so the next Tick runs that
 		/// mode's first step.
 		/// </summary>
@@ -275,7 +279,8 @@
 		}
 		/// <summary>
 		/// Phase 0 clears counter on the first Tick in the mode, so every blend starts from its
-		/// first pose whatever an earlier blend left behind.
+		/// first pose whatever an earlier blend left behind. Before that Tick, BlendProgress
+		/// already reports 0 in phase 0, so a pose taken right after SetState is the first pose too.
 		/// </summary>
 		void UpdateBlend()
 		{
